GPS stakeout is done outdoors while walking, with the user watching the screen for long stretches without touching it. The parameters this activity accepts describe the target and the flow of the stakeout, but a caller has no way to say how the display should behave. Let whoever starts the activity ask for the screen to stay on, and separately ask for a screen brightness between dark and full. A brightness above full counts as full; zero, negative or absent leaves the system brightness alone. Callers that ask for neither must see no change.

The activity takes its instructions through string keys such as PARAM_LAST_SELECTION and PARAM_CLOSE_IN_THE_END, which a caller puts on the starting Intent. None of the keys next to those concerns the display. The screen timeout and brightness therefore stay with the system settings, unless something elsewhere, such as BaseActivity, already touches them, which still has to be checked. For a screen read at arm's length in sunlight, with few touches to reset the timeout, that is a real gap.

I want this to be opt-in. Holding the screen on and raising the brightness both cost battery, and a field device may need to last all day. The main activity and the fiducial detail screen both build an Intent for this type, and neither knows anything of display options today. With defaults of false for staying on and 0 for brightness, an Intent from either of them leads to no window change at all. That is why I do not simply force the flag on for every stakeout.

The natural shape is two more public keys beside the existing ones, PARAM_KEEP_SCREEN_ON and PARAM_SCREEN_BRIGHTNESS. They are separate because the wishes are separate: someone under trees may want the screen awake at normal brightness, while someone in full sun may want both. A single "outdoor mode" boolean would be smaller, but it would tie the two together and fix the brightness level for everyone.

Typed extras carry a trap. On Android, GetFloatExtra returns the default when the stored value is a double, so a caller who writes PutExtra with 0.6 instead of 0.6f would have the request silently ignored. I therefore add a public static SetDisplayOptions that takes the Intent, a bool and a float, stores both extras with the right types, and returns the Intent. Passing a plain 0.6 to it fails at compile time instead of being lost at run time. The keys remain public for anyone who prefers to write the extras directly.

The values have to be applied once the Intent and the window both exist. The constructor is too early, since the Intent is not attached to the activity at that point. OnAttachedToWindow is a good moment: the window is there, the call comes on the UI thread, and a recreated activity goes through it again with the same Intent, so a rotation that recreates the activity does not lose the request. I call the base method first, so anything BaseActivity does there still happens. Probably no other part of this partial class overrides that method; a second override would fail to compile, so the check is cheap.

Another route would be to follow isStakeoutActive and hold the screen only while it is true. I avoid that because it would mean depending on where and on which thread that flag is assigned. Tying the request to the window is simpler, and the platform drops both the flag and the brightness override when this window is no longer showing, so no release code is needed.

For brightness I treat only values greater than SystemBrightness, which is 0, as a request. Android accepts 0 as the darkest setting, but on some screens that is close to unreadable, which defeats the purpose, so zero means "leave it alone" here. Negative values and NaN fail the same comparison and are ignored too. At the upper end System.Math.Min limits the value to FullBrightness, which is 1, so the window never receives an out-of-range number.

Take a caller that asks to stay awake with brightness 1.5f. Under the present lines there is no key to carry either wish, so the system timeout and brightness apply. Under the new ones the window gets KeepScreenOn and a ScreenBrightness of 1. With true and 0.6f it gets the flag and 0.6. With true and the brightness argument omitted, the stored value is 0, so the flag is set and the window attributes are not reassigned.

Besides the keys, the Android.Content namespace has to be imported for the Intent type in the helper's signature. The two brightness limits get a comment of their own after SensorRequestCode, so they stay distinct from the request codes above them. The opening file comment describes only declarations, so it gains a sentence saying that the display options are also applied here.

A test should start the activity with no display extras and confirm that the flag is absent and ScreenBrightness is untouched. It should then cover each option alone, both together, and the values 0, -1, 0.6 and 1.5. A recreation case is worth pinning as well, because it depends on the Intent surviving. The helper can be checked separately by reading both extras back from the Intent it returns and confirming that extras already present remain.

@@ -5,10 +5,12 @@
  * WGS84 latitude, longitude and height. Request codes and resource ids are fetched through
  * ResourceIds.GetInt when an instance is created. The remaining fields hold the map, CAD and 3D
  * views, the stakeout arrows and panels, GPS fixes, computed offsets to the target, sensor handles
- * and a refresh timer.
+ * and a refresh timer. Two further parameters let the caller keep the screen on and set its
+ * brightness; unlike the others they are also applied in this part, when the window is attached.
  */
 using Surveying;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Hardware;
 using Android.Runtime;
@@ -50,6 +52,14 @@
         public const string PARAM_FIRSTCALL = "_ebubble";
         public const string PARAM_LAST_SELECTION = "_lastselection";
         public const string PARAM_CLOSE_IN_THE_END = "_closeintheend";
+
+        /// <summary>
+        /// Optional display settings: a bool that keeps the screen on and a float brightness.
+        /// SetDisplayOptions stores both with the types that are read back.
+        /// </summary>
+        public const string PARAM_KEEP_SCREEN_ON = "_keepscreenon";
+        public const string PARAM_SCREEN_BRIGHTNESS = "_brightness";
+
         /// <summary>
         /// Unlike the const keys, these are instance fields evaluated in declaration order each
         /// time an activity object is created, before the base constructor runs; each holds
@@ -86,6 +96,13 @@
         private const int DefaultModeCode = 1;
         private const int LocationRequestCode = 12;
         private const int SensorRequestCode = 13;
+
+        /// <summary>
+        /// Limits of the brightness parameter: values up to SystemBrightness leave the system
+        /// setting alone, values above FullBrightness count as full.
+        /// </summary>
+        private const float SystemBrightness = 0f;
+        private const float FullBrightness = 1f;
 
         private GPSPanelCoords coordsPanel;
         private GPSPanel gpsPanel;
@@ -191,5 +208,42 @@
         /// </summary>
         public GPSStakeoutPoint() : base((AppBarOptions)ResourceIds.GetInt(159555)) {}
 
+        /// <summary>
+        /// Adds the display settings to an intent that starts this activity and returns the same
+        /// intent. Without a brightness the system setting stays in force.
+        /// </summary>
+        public static Intent SetDisplayOptions(Intent intent, bool keepScreenOn,
+            float brightness = SystemBrightness)
+        {
+            intent.PutExtra(PARAM_KEEP_SCREEN_ON, keepScreenOn);
+            intent.PutExtra(PARAM_SCREEN_BRIGHTNESS, brightness);
+            return intent;
+        }
+
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ApplyDisplayOptions();
+        }
+
+        /// <summary>
+        /// Both settings belong to this window only, so they end with it and need no reset.
+        /// </summary>
+        private void ApplyDisplayOptions()
+        {
+            if (Intent.GetBooleanExtra(PARAM_KEEP_SCREEN_ON, false))
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+
+            float brightness = Intent.GetFloatExtra(PARAM_SCREEN_BRIGHTNESS, SystemBrightness);
+            if (brightness > SystemBrightness)
+            {
+                WindowManagerLayoutParams attributes = Window.Attributes;
+                attributes.ScreenBrightness = System.Math.Min(brightness, FullBrightness);
+                Window.Attributes = attributes;
+            }
+        }
+
     }
 }
